The offline/online checkbox reflects only the stored ServiceOffline flag. When ServiceOffline and ServiceResumed differ, the dialog hides this, and pressing Exit silently overwrites ServiceResumed. The checkbox should show the mixed state, and Exit should keep both flags unless the user changes the checkbox.

One checkbox, checkBox_serviceOnOffline, stands for two stored notification flags. The constructor sets its Checked value from ENID_ServiceOffline alone, and the comment there says the stored ServiceResumed value is never read. button_exit_Click then writes the same Checked value to both ENID_ServiceOffline and ENID_ServiceResumed. If the two flags were ever set differently, for example by another configuration path, the user cannot see it. Just opening the dialog and pressing Exit changes a setting the user never touched. Take ServiceOffline true and ServiceResumed false. Today the box shows checked, and Exit stores true for both, so ServiceResumed flips.

I want the checkbox to show that mixed state and to leave the stored flags alone unless the user acts. WinForms checkboxes already support this through CheckState.Indeterminate. Splitting the checkbox into two would change the layout and the meaning of the combined option, which is more than the gap needs. So the constructor reads both flags. When they agree it sets Checked as before. When they differ it sets CheckState to Indeterminate.

ThreeState stays false. A click on an indeterminate box therefore moves it to Unchecked, and the user can never return to Indeterminate by hand. An Indeterminate state at Exit can only mean the box was left untouched. Exit must test CheckState rather than Checked, because Checked reports true for Indeterminate. When CheckState is Indeterminate, both set_EventNotificationEnabled calls for offline and resumed are skipped. Otherwise both flags get the checkbox value as today. In the example above, the box now opens indeterminate, and Exit keeps true and false. One click makes it unchecked, and Exit then stores false for both. When the flags already agree, for instance both false, the behaviour is unchanged: the box shows unchecked and Exit writes false to both. The Exit comment that says the two flags always match afterwards is no longer true, so I reword it.

A test should pin three things. With differing stored flags, the box opens indeterminate and Exit leaves both values as they were. After one click, both flags become false. With equal flags, the current round trip still holds. The existing tests that open the dialog from MoreOptionsDialog probably use matching flags, so they should keep passing.

@@ -221,9 +221,18 @@
 		checkBox_userLogout.Checked = mCommon.OBHMaster.get_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_UserLogout);
 		checkBox_fileUploaded.Checked = mCommon.OBHMaster.get_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_FileUploaded);
 		checkBox_fileDownloaded.Checked = mCommon.OBHMaster.get_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_FileDownloaded);
-		// Only the ServiceOffline flag sets the combined checkbox; the stored ServiceResumed value
-		// is never read.
-		checkBox_serviceOnOffline.Checked = mCommon.OBHMaster.get_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_ServiceOffline);
+		// The combined checkbox reflects both the ServiceOffline and ServiceResumed flags; when they
+		// differ it starts indeterminate so that Exit can leave them as they are.
+		bool serviceOffline = mCommon.OBHMaster.get_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_ServiceOffline);
+		bool serviceResumed = mCommon.OBHMaster.get_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_ServiceResumed);
+		if (serviceOffline == serviceResumed)
+		{
+			checkBox_serviceOnOffline.Checked = serviceOffline;
+		}
+		else
+		{
+			checkBox_serviceOnOffline.CheckState = CheckState.Indeterminate;
+		}
 		checkBox_ipAddressBlocked.Checked = mCommon.OBHMaster.get_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_IPAddressBlocked);
 	}
 
@@ -236,10 +245,13 @@
 		mCommon.OBHMaster.set_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_UserLogout, checkBox_userLogout.Checked);
 		mCommon.OBHMaster.set_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_FileUploaded, checkBox_fileUploaded.Checked);
 		mCommon.OBHMaster.set_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_FileDownloaded, checkBox_fileDownloaded.Checked);
-		mCommon.OBHMaster.set_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_ServiceOffline, checkBox_serviceOnOffline.Checked);
-		// The same checkbox is written to both offline and resumed, so after Exit the two flags
-		// always match.
-		mCommon.OBHMaster.set_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_ServiceResumed, checkBox_serviceOnOffline.Checked);
+		// An untouched indeterminate checkbox means the two flags differed when the dialog opened,
+		// so both stored values are kept; otherwise the same checkbox is written to both.
+		if (checkBox_serviceOnOffline.CheckState != CheckState.Indeterminate)
+		{
+			mCommon.OBHMaster.set_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_ServiceOffline, checkBox_serviceOnOffline.Checked);
+			mCommon.OBHMaster.set_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_ServiceResumed, checkBox_serviceOnOffline.Checked);
+		}
 		mCommon.OBHMaster.set_EventNotificationEnabled(VelneVik.EventNotificationId.ENID_IPAddressBlocked, checkBox_ipAddressBlocked.Checked);
 
 		Close();
